The sound database check does not do its job. Verify works out where each sound file should be under Resources and asks whether it exists, but it throws the answer away. A broken entry goes unnoticed until the sound fails to play. When the new SQLite lookup mode is on, nothing is preloaded, so Verify checks no entries at all.

Verify should check every entry in both modes and report each one whose file is missing. The ids and paths of those entries should stay readable after the check. In a built player there is no Resources folder on disk, so the check should not report there.

Verify walks the keys of _SoundDbDataDic. For each key it calls GetSoundName and GetSoundType. It builds Application.dataPath + "/Resources/" + path + "." + type, normalises backslashes and stores File.Exists in a local bool named pref. That local is overwritten on every pass and never read. So the method has no effect beyond the lookups it makes. Whatever it finds is lost.

The second gap is stated in the file's own comment. In query mode, which RbDebug.newDbSystem switches on, Init returns early and the dictionary stays empty. The loop runs zero times. In that mode the data lives only in the SoundDb table that GetSoundDataDb queries one row at a time. Verify never asks that table which ids exist, so a whole configuration goes unchecked.

The wanted outcome has three parts. Verify should have a source of ids in both modes. It should act on a missing file instead of discarding the result. It should leave the findings where someone can read them after the call.

For the ids I am adding a private helper that returns a List<string>. In query mode it runs "SELECT id FROM SoundDb" against Db.kaizinDb. It steps through every row, collects GetString("id"), and releases the query in a finally block. That matches the try/finally GetSoundDataDb already uses around its own query. In the older mode it copies _SoundDbDataDic.Keys. I thought about filling the dictionary in query mode so the loop works unchanged. That would undo the point of the new system, which is to preload nothing, and Init says so outright. A query used only for the check is cheaper and leaves the runtime lookups alone. Copying the keys into a list in the older mode also gives me a count for the summary.

Inside the loop I call GetSoundDataDb(key) directly rather than GetSoundName and GetSoundType. Each of those would fetch the same entry again, which in query mode means two SQLite queries per id just to read two fields of one record. With the data in hand I build the path in a small private static helper. It produces the same string as today: Application.dataPath, "/Resources/", data.prefabPath, ".", data.type, with backslashes turned into forward slashes. It reads prefabPath because that is what GetSoundName returns, so the path checked is still the one callers of GetSoundName load. In query mode GetSoundDataDb returns null when no row matches. That should not happen for an id the table just gave me, but if it does I skip the id rather than throw in the middle of a check.

A missing file now leaves a trace in three places. The id goes into one list and the absolute path into a second, kept in the same order. Each miss gets a Debug.LogWarning naming the id and the path. After the loop, if anything was missing, one Debug.LogError gives the count of missing entries out of the number checked. Debug comes from UnityEngine, which the file already imports, so no new using is needed. Two read-only properties expose the lists: MissingSoundIds and MissingSoundPaths. Each returns AsReadOnly() so a caller cannot clear or change what the check found. Both lists are cleared at the start of every Verify, so they describe only the most recent run.

The Resources folder exists on disk only in the editor. In a player, Application.dataPath points into the build, and every File.Exists under "/Resources/" would be false. Reporting every sound as missing there would be noise. So Verify clears the lists and returns when Application.isEditor is false. Today a player computes the check and discards it, so nothing observable is lost. The lists are still cleared first, which means a player reads them as empty.

For example, take an entry with id se_hit whose prefabPath is Se/Hit and whose type is wav, with no Se/Hit.wav under Assets/Resources, in the older mode. Today Verify sets pref to false for it, and if it is not the last key the next pass overwrites that. Nothing is logged. After the change, MissingSoundIds holds "se_hit" and MissingSoundPaths holds the absolute path ending in /Resources/Se/Hit.wav. A warning names both. If the table has, say, 40 rows and only this one is broken, the closing error reads "SoundDb: 1 of 40 sound entries have no file under Resources."

The same table in query mode shows the other half. Today the dictionary is empty, so zero ids are checked, whether se_hit is broken or not. After the change the helper returns all 40 ids from the table, and each one is fetched and checked. The result is the same single miss, reported the same way as in the older mode.

Other callers are untouched. GetSoundName and GetSoundType keep their signatures and bodies. SoundMgrCtrl calls GetSoundName with a sound id and still gets prefabPath. Db calls SoundDbMgr.Instance.Verify(), and Verify is still a public override returning void. GetSoundDataDb, Init and the constructor do not change, and neither does the id quoting inside the per-row query. The new id query takes no input, so nothing needs quoting there.

The comments need care. The one in Verify saying query mode checks nothing becomes false, so I am rewording it to say where the ids come from in each mode. I keep the remark about the type doubling as the extension, since that still holds, and put it next to the line that calls the path helper. The header at the top of the file describes what Verify does. It gains the facts that the check covers both modes, that it records and reports missing entries, and that it runs only in the editor. The new fields, properties and helpers get short comments in the file's style.

Edge cases. A row whose id column is NULL probably comes back from GetString as null. GetSoundDataDb already turns a null id into an empty string before quoting, so that id either matches nothing and is skipped or matches a row with an empty id. An entry with an empty prefabPath or type still produces a path, such as "/Resources/." with both empty, that does not exist, and it is reported. That is the right outcome for an entry that can never load. Duplicate ids cannot occur in the older mode because Dictionary.Add would have thrown in Init. In query mode a duplicate row would be checked twice and could be listed twice, which is acceptable for a diagnostic.

A test in the editor should cover several points. A database with one entry pointing at a missing file should leave exactly that id in MissingSoundIds and the matching path at the same index of MissingSoundPaths. A database where every file exists should leave both lists empty and log no error. The same data run with RbDebug.newDbSystem set should give the same lists, which proves query mode is checked at all. Running Verify twice should not make the lists grow, which confirms they are cleared each time.

@@ -2,7 +2,8 @@
  * Looks up sound entries by id. Entries come either from a dictionary filled once by Init or, when
  * RbDebug.newDbSystem is set, from a SQLite query per lookup with nothing preloaded. The static
  * helpers return an entry's load path and type. Verify uses the type as the file extension when
- * checking files under Resources.
+ * checking files under Resources, in either mode, and records and reports every entry whose file
+ * is missing; the check runs only in the editor, where the Resources folder exists on disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,10 @@
 	private static	SoundDbMgr	_instance		= null;
 
     private Dictionary<string, SoundDbData> _SoundDbDataDic = new Dictionary<string, SoundDbData>();
+
+    // Entries the last Verify could not find (ids and the checked paths, same order)
+    private List<string> _missingSoundIds = new List<string>();
+    private List<string> _missingSoundPaths = new List<string>();
 
     // コンストラクタ
     private SoundDbMgr() : base( DbId.SoundDb )
@@ -35,6 +40,18 @@
 
 			return _instance;
 		}
+	}
+
+	// Sound ids whose file was missing in the last Verify
+	public IList<string> MissingSoundIds
+	{
+		get { return _missingSoundIds.AsReadOnly(); }
+	}
+
+	// Absolute paths checked for MissingSoundIds, in the same order
+	public IList<string> MissingSoundPaths
+	{
+		get { return _missingSoundPaths.AsReadOnly(); }
 	}
 
     public void Init()
@@ -107,6 +124,31 @@
         return data;
     }
 
+	// All ids to check: from the SoundDb table in query mode, otherwise from the dictionary
+	private List<string> _GetAllIds()
+	{
+		List<string> ids = new List<string>();
+		if (RbDebug.newDbSystem)
+		{
+			SQLiteQuery query = new SQLiteQuery(Db.kaizinDb, "SELECT id FROM SoundDb");
+			try
+			{
+				while (query.Step())
+				{
+					ids.Add(query.GetString("id"));
+				}
+			}
+			finally
+			{
+				query.Release();
+			}
+			return ids;
+		}
+
+		ids.AddRange(_SoundDbDataDic.Keys);
+		return ids;
+	}
+
     public static string GetSoundName(string id)
     {
         SoundDbData data = Instance.GetSoundDataDb(id);
@@ -119,23 +161,51 @@
         return data.type;
     }
 
+	// Absolute file path under Resources, using the type as the extension
+	private static string _GetResourceFilePath(SoundDbData data)
+	{
+		string asolutePath = Application.dataPath + "/Resources/" + data.prefabPath + "." + data.type;
+		return asolutePath.Replace("\\", "/");
+	}
+
     //---------------------------------------
     // データこちゃんと存在するかチェック
     //---------------------------------------
     public override void Verify()
 	{
-		bool pref = false;
-        // In query mode the dictionary stays empty, so this loop checks nothing.
-        foreach (string key in _SoundDbDataDic.Keys)
+		_missingSoundIds.Clear();
+		_missingSoundPaths.Clear();
+
+		// The Resources folder exists on disk only in the editor
+		if (!Application.isEditor)
+		{
+			return;
+		}
+
+        // In query mode the ids come from the SoundDb table; otherwise from the dictionary.
+        List<string> ids = _GetAllIds();
+        foreach (string key in ids)
         {
-            string path = GetSoundName( key );
-            string type = GetSoundType(key);
+            SoundDbData data = GetSoundDataDb(key);
+            if (data == null)
+            {
+                continue;
+            }
 
             // The type doubles as the extension, so path Se/Hit with type wav checks Se/Hit.wav
             // under Resources.
-            string asolutePath = Application.dataPath + "/Resources/" + path + "." + type;
-			asolutePath = asolutePath.Replace("\\", "/");
-			pref = File.Exists(asolutePath);
+            string asolutePath = _GetResourceFilePath(data);
+			if (File.Exists(asolutePath) == false)
+			{
+				_missingSoundIds.Add(key);
+				_missingSoundPaths.Add(asolutePath);
+				Debug.LogWarning("SoundDb: file not found for id '" + key + "': " + asolutePath);
+			}
+		}
+
+		if (_missingSoundIds.Count > 0)
+		{
+			Debug.LogError("SoundDb: " + _missingSoundIds.Count + " of " + ids.Count + " sound entries have no file under Resources.");
 		}
 	}
 }
